The color generator editor dialog paints the colors of the chosen set as plain filled rectangles and says nothing else about them. Someone choosing between sets cannot tell which position a color has in the sequence, what it is called or what its RGB value is, and similar shades are hard to tell apart by eye.

When the mouse points at a color in the preview, the dialog should mark that color and show its position, its name if it has one, and its red, green and blue values. Otherwise a short hint should appear there. The preview's layout and the dialog's result must stay as they are.

The preview is drawn entirely in OnDisplayColorsPanelPaint. It works out a grid, walks through the colors of _colorGenerator, and hands each one to DrawColoredRectangle, which fills a rectangle and outlines it in black. That is all the user ever gets: the panel has a Paint handler and no mouse handlers, so it cannot answer the question of which color is under the pointer.

The underlying obstacle is that the geometry exists only as local variables inside the paint handler. The values columns, margin, width, height and yPosition disappear when painting ends, and yPosition is a running counter that only makes sense inside the loop. Anything that wants to translate a mouse position into a color would have to repeat that arithmetic, and two copies of it would sooner or later disagree. So the first thing I want is one method that returns the rectangle for a given index, used both for painting and for hit testing.

That method, GetColorBounds, can compute the row as index / SwatchColumns and the column as index % SwatchColumns. The present loop raises yPosition by one at every index other than zero that is divisible by 8, and subtracts yPosition * columns from i to get the column. Both forms yield the same numbers, so every rectangle stays where it is. The constants 8 and 4 keep their values and only move to class level, because the grid is now described in one place and consulted from several.

A concrete case helps. The panel is set to 458 by 230. The width of one swatch is (458 - 4) / 8, which is 56 in integer division, minus 4, so 52. If a set has 16 colors, there are two rows and the height is (230 - 4) / 2 - 4, which is 109. Index 9 has yPosition 1 under the present loop and lands at x = 4 + 1 * 56 = 60 and y = 4 + 1 * 113 = 117. With the new method, 9 % 8 is 1 and 9 / 8 is 1, which gives the same 60 and 117.

Now take the mouse at (70, 20) over that same set. Today nothing happens. With the change, GetColorIndexAt finds that index 1 covers x from 60 up to but not including 112, so index 1 becomes the hovered color. If that color were Color.Red, the text would read "Color 2 of 16: Red (255, 0, 0)". At (58, 20) the pointer is in the gap between the first two swatches, no rectangle contains it, and the hint "Point to a color to see its value." is displayed instead.

I considered a ToolTip for the details, since that is the usual hover device. It is a component and not a control, so this dialog would have to take care of disposing it, and it appears with a delay and covers neighbouring swatches, which works against comparing colors. A Label in the Controls collection is disposed together with the form, stays in one spot and can carry the hint when nothing is hovered. That hint also matters for discovery, because nothing else in the dialog would suggest that the swatches react to the mouse.

The label is a fixed 260 by 29 pixels with its text aligned to the middle left, and it is not auto-sized. Some named colors have long names, and with the position and three components the text may exceed one line. A fixed box lets the text wrap rather than grow sideways. Its location at (19, 278) should put it in the free area below the panel and to the left of the dialog buttons, but I would still look at the running dialog at a larger font to confirm that nothing collides.

For the marker I want something that remains visible on any color, including dark ones that already have a black outline. A two pixel frame in SystemPens.Highlight does this: one pixel replaces the black outline and one lies just outside it. Swatches are separated by 4 pixels, so the outer pixel never reaches a neighbour. I prefer not to go further out, because in the 16-color case the second row's outline already sits at y = 226, and the panel's single-line border leaves little room beneath that.

Repainting deserves some care, since MouseMove fires constantly. SetHoveredColorIndex returns at once when the index has not changed, so moving within one swatch costs a short search and nothing more. When the index does change, only the old and the new swatch are invalidated, each inflated by 2 pixels. GDI+ draws the right and bottom sides of a rectangle one pixel past its width and height, so a frame inflated by 1 needs an area inflated by 2 to be erased completely.

Changing the color set is the awkward edge case. The combo box can react to the keyboard or the wheel while the pointer rests over the panel, and then the hovered index would describe a color from the previous set, or one that the new set lacks. I therefore clear the hover in OnColorSetComboBoxSelectedIndexChanged, and I do it before _colorGenerator is reassigned, so that the bounds of the old swatch are still computed from the old set. The consequence is that the hint returns until the mouse moves again, which is honest and much better than stale text.

That handler can also run early, when a selection is made in the combo box before the dialog is displayed. At that point _hoveredColorIndex still has its initial value NoHoveredColor, so SetHoveredColorIndex returns immediately and touches neither the panel nor the label. This is why I do not ask for the current cursor position there: converting screen coordinates would force a window handle to be created earlier than today, for no benefit.

The text itself comes from GetColorDetails. It counts from one, since a person reads "Color 1 of 16" more naturally than a zero index, while GetColor still receives the zero-based index through the same cast to ColorGenerator as now. Color.Name returns a hexadecimal string when a color is not named, which would only repeat the components in another form, so the name is included only when IsNamedColor is true. A color built from 18, 52 and 86 simply reads "(18, 52, 86)" after its position.

Nothing changes for callers. ColorGeneratorEditor constructs the dialog with a color generator and reads SelectedColorGenerator afterwards, and hovering never touches the value behind that property. It only inspects colors and does not select one. One small side effect is that a set without any colors would paint nothing, where the present height calculation divides by zero; the fixed sets probably all have colors, so I do not expect this to matter.

For testing, the most valuable check is that the bounds match the present grid for the first index, the last index of a row and the first index of the next row, for example 0, 7 and 8. Next come hit tests: a point inside a swatch, one in a gap, and one past the last color. Finally, I would hover a swatch, switch the set from the keyboard, and verify that the frame disappears and the hint comes back, and that leaving the panel has the same effect.

@@ -12,6 +12,16 @@
 		private Panel _displayColorsPanel;
 		private Label _chooseColorSetLabel;
 		private ComboBox _colorSetComboBox;
+		private Label _colorDetailsLabel;
+
+		// layout of the color array in the display panel
+		private const int SwatchColumns = 8;
+		private const int SwatchMargin = 4;
+
+		// index used while the mouse is not over any color
+		private const int NoHoveredColor = -1;
+		private const string ColorDetailsHint = "Point to a color to see its value.";
+		private int _hoveredColorIndex = NoHoveredColor;
 
 		#region Properties
 		private ColorGenerator _selectedColorGenerator;
@@ -59,6 +69,7 @@
 			this._displayColorsPanel = new Panel();
 			this._chooseColorSetLabel = new Label();
 			this._colorSetComboBox = new ComboBox();
+			this._colorDetailsLabel = new Label();
 			this.SuspendLayout();
 			// 
 			// _okButton
@@ -88,6 +99,8 @@
 			this._displayColorsPanel.Size = new System.Drawing.Size(458, 230);
 			this._displayColorsPanel.TabIndex = 3;
 			this._displayColorsPanel.Paint += this.OnDisplayColorsPanelPaint;
+			this._displayColorsPanel.MouseMove += this.OnDisplayColorsPanelMouseMove;
+			this._displayColorsPanel.MouseLeave += this.OnDisplayColorsPanelMouseLeave;
 			// 
 			// _chooseColorSetLabel
 			// 
@@ -109,6 +122,16 @@
 			this._colorSetComboBox.TabIndex = 0;
 			this._colorSetComboBox.SelectedIndexChanged += this.OnColorSetComboBoxSelectedIndexChanged;
 			// 
+			// _colorDetailsLabel
+			// 
+			this._colorDetailsLabel.AutoSize = false;
+			this._colorDetailsLabel.Location = new System.Drawing.Point(19, 278);
+			this._colorDetailsLabel.Name = "_colorDetailsLabel";
+			this._colorDetailsLabel.Size = new System.Drawing.Size(260, 29);
+			this._colorDetailsLabel.TabIndex = 5;
+			this._colorDetailsLabel.Text = ColorDetailsHint;
+			this._colorDetailsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ColorGeneratorEditorUI
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -117,6 +140,7 @@
 			this.Controls.Add(this._displayColorsPanel);
 			this.Controls.Add(this._chooseColorSetLabel);
 			this.Controls.Add(this._colorSetComboBox);
+			this.Controls.Add(this._colorDetailsLabel);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.MinimumSize = new Size(500, 316);
 			this.Name = "ColorGeneratorEditorUI";
@@ -144,6 +168,9 @@
 				newColorGenerator = FixedSetColorGenerator.Dark;
 			}
     		
+			// the hovered color belongs to the old set, so clear it while that set is still current
+			SetHoveredColorIndex(NoHoveredColor);
+
 			_colorGenerator = newColorGenerator;
     		
 			// tell the display panel to redraw the color array
@@ -154,36 +181,104 @@
 		{
 			Graphics g = e.Graphics;
     		
-			int columns = 8;
-			int rows = (int)Math.Ceiling(_colorGenerator.TotalColors / (double)columns);
-    		
-			int margin = 4;
-			int width = ((_displayColorsPanel.Width - margin) / columns) - margin;
-			int height = ((_displayColorsPanel.Height - margin) / rows) - margin;
-    		
-			int yPosition = 0;
 			for (int i=0; i<_colorGenerator.TotalColors; i++)
 			{
-				if (i != 0 && i % columns == 0)
-				{
-					yPosition += 1;
-				}
-				Point position = new Point(margin + (i - (yPosition * columns)) * (width + margin), margin + yPosition * (height + margin));
-				Size size = new Size(width, height);
-    			
+				Rectangle bounds = GetColorBounds(i);
 				Color c = ((ColorGenerator)_colorGenerator).GetColor(i);
-    			
-				DrawColoredRectangle(g, position, size, c);
+
+				DrawColoredRectangle(g, bounds, c);
+				if (i == _hoveredColorIndex)
+				{
+					DrawHoverFrame(g, bounds);
+				}
 			}
 		}
     	
-		private static void DrawColoredRectangle(Graphics g, Point position, Size size, Color color)
+		private void OnDisplayColorsPanelMouseMove(object sender, MouseEventArgs e)
+		{
+			SetHoveredColorIndex(GetColorIndexAt(e.Location));
+		}
+
+		private void OnDisplayColorsPanelMouseLeave(object sender, EventArgs e)
+		{
+			SetHoveredColorIndex(NoHoveredColor);
+		}
+
+		// painting and hit testing both rely on this layout
+		private Rectangle GetColorBounds(int index)
+		{
+			int rows = (int)Math.Ceiling(_colorGenerator.TotalColors / (double)SwatchColumns);
+			int width = ((_displayColorsPanel.Width - SwatchMargin) / SwatchColumns) - SwatchMargin;
+			int height = ((_displayColorsPanel.Height - SwatchMargin) / rows) - SwatchMargin;
+
+			int column = index % SwatchColumns;
+			int row = index / SwatchColumns;
+			return new Rectangle(SwatchMargin + column * (width + SwatchMargin), SwatchMargin + row * (height + SwatchMargin), width, height);
+		}
+
+		private int GetColorIndexAt(Point location)
+		{
+			for (int i=0; i<_colorGenerator.TotalColors; i++)
+			{
+				if (GetColorBounds(i).Contains(location))
+				{
+					return i;
+				}
+			}
+			return NoHoveredColor;
+		}
+
+		private void SetHoveredColorIndex(int index)
+		{
+			if (index == _hoveredColorIndex)
+			{
+				return;
+			}
+
+			InvalidateColor(_hoveredColorIndex);
+			_hoveredColorIndex = index;
+			InvalidateColor(_hoveredColorIndex);
+			_colorDetailsLabel.Text = GetColorDetails(_hoveredColorIndex);
+		}
+
+		private void InvalidateColor(int index)
+		{
+			if (index != NoHoveredColor)
+			{
+				// large enough to cover the hover frame as well
+				_displayColorsPanel.Invalidate(Rectangle.Inflate(GetColorBounds(index), 2, 2));
+			}
+		}
+
+		private string GetColorDetails(int index)
+		{
+			if (index == NoHoveredColor)
+			{
+				return ColorDetailsHint;
+			}
+
+			Color c = ((ColorGenerator)_colorGenerator).GetColor(index);
+			string value = string.Format("({0}, {1}, {2})", c.R, c.G, c.B);
+			if (c.IsNamedColor)
+			{
+				value = c.Name + " " + value;
+			}
+			return string.Format("Color {0} of {1}: {2}", index + 1, _colorGenerator.TotalColors, value);
+		}
+
+		private static void DrawHoverFrame(Graphics g, Rectangle bounds)
+		{
+			g.DrawRectangle(SystemPens.Highlight, bounds);
+			g.DrawRectangle(SystemPens.Highlight, Rectangle.Inflate(bounds, 1, 1));
+		}
+
+		private static void DrawColoredRectangle(Graphics g, Rectangle bounds, Color color)
 		{
 			using (SolidBrush brush = new SolidBrush(color))
 			{
-				g.FillRectangle(brush, new Rectangle(position, size));
-			}
-			g.DrawRectangle(Pens.Black, new Rectangle(position, size));
+				g.FillRectangle(brush, bounds);
+			}
+			g.DrawRectangle(Pens.Black, bounds);
 		}
 
 		private void OnOkButtonClick(object sender, EventArgs e)
